The map search opens a recent-places panel whenever a search finds nothing, yet picking a place never adds it there, so the panel has no history to offer. Places whose details load should appear in RecentPlaces, newest first and without repeats, up to MaxRecentPlaces (5 by default, 0 to record nothing), and ClearRecentPlacesCommand should empty the list. Picking a recent place should close the panel, as it does the result list. The place just used must be selectable again, so PlaceSelected should become null when a search opens the panel. History need only last as long as the view model.

The view model already treats recent places as part of the search screen. At the end of GetPlacesByName, ShowRecentPlaces becomes true when placesGoogle is null or has a count of 0, and false otherwise. So the panel is opened at the moment the user has nothing else to choose from, which is when a short history is most useful.

What is missing is the other half. When GetPlacesDetail gets details back, it calls CleanFields and raises refreshMap with the latitude and longitude, and then it is finished. The prediction the user picked is in hand as placeA, but nothing here puts it into RecentPlaces. Unless a screen assigns that collection itself, the panel probably opens with no content.

The natural moment to record a place is inside the non-null branch of GetPlacesDetail. At that point the service has returned coordinates, so the place is known to be usable. Recording at selection time would be simpler to explain, but it would also store places whose lookup fails or returns null, and offering those again would only repeat the failure.

I put the recording after the refreshMap call and not before it. Moving the map is the main effect of a selection, and I do not want a new step standing between the details and that event. The cost is that a subscriber that throws synchronously also prevents the place from being remembered; the existing catch logs that case, and losing one history item there is acceptable.

A place is identified by PlaceId, the same value GetPlacesDetail already sends to the service. Comparing prediction objects would probably fail to catch repeats, because each search builds its own list of predictions. With PlaceId, choosing a place again moves it to the front, and the newer prediction object replaces the older one.

As an example, suppose the user picks places with ids A, B and then A again, and each lookup succeeds. Today RecentPlaces is whatever it was before the first pick, since this path never assigns it. With the new code it becomes A, then B, A, then A, B. If MaxRecentPlaces is 2 and the user then picks C, the list becomes C, A and B falls off the end.

I build a new ObservableCollection each time and assign it through the RecentPlaces setter, which is also how GetPlacesByName fills Places. Inserting and removing in place would raise several collection changes while a list control may still be processing the tap. It would also alter a collection that a screen handed in and may be using for something else. The small cost of copying a handful of items is irrelevant here.

The limit needs to be an option, because a small popup and a full screen may not have room for the same number of rows. Five is a modest default. Lowering the value trims the current list at once, so the property and the collection never disagree after a change. Zero or a negative value stops recording, which leaves a screen free to supply its own list without this class adding to it.

Filling the panel exposes two gaps that an empty panel hides. The first is closing it. CleanFields only sets VisibleList to false, so after a pick from the recent list ShowRecentPlaces would stay true and the panel would remain open, possibly over the map that has just moved. Setting ShowRecentPlaces to false in the same method treats both lists alike. For a pick from ordinary predictions it normally changes nothing, since a search with results has already set the flag to false.

The second gap is picking the most recent place again. The class comment says every setter returns early on an unchanged value, and the front item is normally the very object held by PlaceSelected. Take a user who picks A and then runs a search with 0 results: ShowRecentPlaces is true both now and afterwards, but today PlaceSelected still holds A, so assigning A again would be ignored. With the new code PlaceSelected is null by then, and assigning A is a real change that should start the lookup.

I considered relaxing the equality check in that setter instead. If two list controls are bound two-way to the same property, though, one tap could come back through the second control and start a duplicate lookup. Clearing the selection when the panel opens avoids that and also removes the old highlight from bound lists. The visible consequence is that a screen reading PlaceSelected after an empty search now finds null, so it still has to be checked whether any screen relies on the old selection at that point.

History stays with the instance. PopUpMap and ProgramDirectionsMapTaxi each create their own GoogleApiViewModel as a BindingContext, so their lists are separate. A static list would follow the user between screens, but it would also outlive a sign-out, and when to wipe it is a product decision I do not want to settle here. RecentPlaces remains a public collection, and the recording step starts from whatever it currently holds, so a screen can carry a list over deliberately.

The clear action is an ICommand like the others, assigned in the constructor beside StopRouteCommand. It replaces RecentPlaces with an empty collection and leaves ShowRecentPlaces alone, because an open panel simply becomes empty and closing it is the view's choice. The callers I know of use LoadRoute, RouteHelper, refreshMap and the expansion properties, and none of those signatures change.

Tests need a way to substitute the maps service, which probably takes some arrangement. They should pin the A, B, A ordering, the cut at the limit, trimming when MaxRecentPlaces drops, and no recording at 0 or when details come back null. They should also check that ShowRecentPlaces is false after a successful pick, that an empty search leaves PlaceSelected null, that a search with results leaves it alone, and that the clear command yields an empty collection.

@@ -3,8 +3,10 @@
  * through INotifyPropertyChanged. Typing into PickupText or OriginText runs GetPlacesCommand,
  * which fetches autocomplete predictions and switches the result list, its corner rounding and the
  * recent-places panel together. Choosing a prediction through PlaceSelected runs
- * GetPlaceDetailcommand, which looks up coordinates, hides the list and raises refreshMap so the
- * view can move the map. LoadRoute fetches directions, decodes the first route's polyline and
+ * GetPlaceDetailcommand, which looks up coordinates, hides both lists and raises refreshMap so the
+ * view can move the map. A place whose details arrive then goes to the front of RecentPlaces,
+ * which MaxRecentPlaces bounds and ClearRecentPlacesCommand empties.
+ * LoadRoute fetches directions, decodes the first route's polyline and
  * passes the points and totals to CalculateRouteCommand. Every setter returns early on an
  * unchanged value and notifies through OnPropertyChange.
  */
@@ -227,6 +229,47 @@
             }
         }
 
+        private int _maxRecentPlaces = 5;
+
+        /// <summary>
+        /// Most places kept in RecentPlaces when a selection is recorded. With 0 or less, no
+        /// selection is recorded. Lowering it drops the oldest places at once.
+        /// </summary>
+        public int MaxRecentPlaces
+        {
+            get => _maxRecentPlaces;
+            set
+            {
+                if (_maxRecentPlaces == value) return;
+
+                _maxRecentPlaces = value;
+                OnPropertyChange();
+
+                // The newest places come first, so the ones past the limit are the oldest.
+                if (RecentPlaces != null && RecentPlaces.Count > _maxRecentPlaces)
+                {
+                    RecentPlaces = new ObservableCollection<GooglePlaceAutoCompletePrediction>(RecentPlaces.Take(_maxRecentPlaces));
+                }
+            }
+        }
+
+        private ICommand _clearRecentPlacesCommand;
+
+        /// <summary>
+        /// Empties RecentPlaces; ShowRecentPlaces keeps its value.
+        /// </summary>
+        public ICommand ClearRecentPlacesCommand
+        {
+            get => _clearRecentPlacesCommand;
+            set
+            {
+                if (Equals(_clearRecentPlacesCommand, value)) return;
+
+                _clearRecentPlacesCommand = value;
+                OnPropertyChange();
+            }
+        }
+
         private bool _showRecentPlaces;
 
         public bool ShowRecentPlaces
@@ -356,6 +399,7 @@
         public GoogleApiViewModel()
         {
             StopRouteCommand = new Command(StopRoute);
+            ClearRecentPlacesCommand = new Command(ClearRecentPlaces);
             // The async lambdas make Execute fire and forget, so setters that call these commands
             // never wait for the network request.
             GetPlacesCommand = new Command<string>(async (param) => await GetPlacesByName(param));
@@ -428,6 +472,13 @@
                 // Recent places show exactly when there are no predictions; for example, 0 results
                 // give true and 3 results give false.
                 ShowRecentPlaces = placesGoogle == null || placesGoogle.Count == 0;
+
+                // The newest recent place is usually still the selection, and PlaceSelected ignores
+                // an unchanged value; clearing it lets that place be picked again.
+                if (ShowRecentPlaces)
+                {
+                    PlaceSelected = null;
+                }
             }
             catch (Exception e)
             {
@@ -446,11 +497,14 @@
 
                 if (placesGooglePrincipal != null)
                 {
-                    // The list is hidden only when details came back; a null detail leaves the
-                    // list as it was.
+                    // Both lists are hidden only when details came back; a null detail leaves them
+                    // as they were.
                     CleanFields();
-                    // With no subscriber the map is not moved, but the list is still hidden.
+                    // With no subscriber the map is not moved, but the lists are still hidden.
                     refreshMap?.Invoke(placesGooglePrincipal.Latitude, placesGooglePrincipal.Longitude);
+                    // Only places with details are remembered, so a failed lookup is not offered
+                    // again.
+                    RememberPlace(placeA);
                 }
             }
             catch (Exception e)
@@ -462,6 +516,33 @@
         private void CleanFields()
         {
             VisibleList = false;
+            ShowRecentPlaces = false;
+        }
+
+        /// <summary>
+        /// Puts the place first in RecentPlaces. Example: with A and B already there, newest first,
+        /// remembering B gives B, A.
+        /// </summary>
+        private void RememberPlace(GooglePlaceAutoCompletePrediction place)
+        {
+            if (MaxRecentPlaces <= 0) return;
+
+            var recent = new List<GooglePlaceAutoCompletePrediction> { place };
+
+            // Every search builds new predictions, so repeats are recognised by PlaceId.
+            if (RecentPlaces != null)
+            {
+                recent.AddRange(RecentPlaces.Where(p => p.PlaceId != place.PlaceId));
+            }
+
+            // A new collection is assigned, as with Places, so a list set from outside is not
+            // modified.
+            RecentPlaces = new ObservableCollection<GooglePlaceAutoCompletePrediction>(recent.Take(MaxRecentPlaces));
+        }
+
+        private void ClearRecentPlaces()
+        {
+            RecentPlaces = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
         }
 
         /// <summary>
